Numeric and boolean command arguments are read inconsistently. SafeArgs_GetInt and SafeArgs_GetBool parse numbers with the receiving process's current culture. The text comes from another window and does not change with this machine's regional settings. SafeArgs_GetBool also treats padding differently depending on the value: " 1 " reads as true, but " true " falls back to the default. Arguments should be read the same way on every machine. Surrounding white space should be ignored for the words true and false just as it already is for numbers.

SafeArgs_GetInt parses its argument with the one-argument Int32.TryParse. That overload uses NumberStyles.Integer and the current culture's number format. SafeArgs_GetBool compares the argument with "true" and "false" using String.Compare with ignoreCase set to true, which is a culture-sensitive comparison. If neither word matches, it falls back to int.TryParse, again with the current culture. The arguments are plain text produced by a different window, possibly in a different process. Their meaning should not depend on the receiving machine's regional settings.

The culture dependence is a weakness for numbers. NumberStyles.Integer accepts a leading sign, and the allowed sign strings come from the culture's NumberFormatInfo. A culture that defines a different negative sign could probably make an argument such as "-5" fail to parse, and then the caller silently gets nDefault. For the two keywords, the culture-sensitive compare happens to give the right answer, because neither word contains a letter with special casing rules. Still, the intent is a fixed protocol keyword matched without regard to case, and an ordinal case-insensitive comparison says exactly that.

The white-space inconsistency is a plain bug in SafeArgs_GetBool. NumberStyles.Integer includes AllowLeadingWhite and AllowTrailingWhite, so the numeric branch already skips spaces, tabs and line breaks around a number. The keyword branch requires an exact match. With the argument " 1 ", the current code fails both keyword comparisons, then int.TryParse succeeds with 1, and the result is true. With " true ", both comparisons fail, int.TryParse fails, and the method returns bDefault, false unless the caller asks otherwise. A sender that pads its arguments therefore gets a different answer for the same boolean depending on how it spelled it.

My plan has two parts. First, one private helper parses an argument as an integer with NumberStyles.Integer and CultureInfo.InvariantCulture, and both SafeArgs_GetInt and SafeArgs_GetBool call it. Second, SafeArgs_GetBool trims the argument before testing it, and it matches the keywords with String.Equals and StringComparison.OrdinalIgnoreCase. Keeping the integer parsing in one place means the two getters cannot drift apart again. The invariant-culture call needs System.Globalization, so the using list gains that namespace.

The trim has to be careful. String.Trim with no arguments removes every Unicode white-space character, including a no-break space. NumberStyles.AllowLeadingWhite and AllowTrailingWhite only skip space, tab, line feed, vertical tab, form feed and carriage return. If SafeArgs_GetBool trimmed everything, a number padded with a no-break space would be accepted there but rejected by SafeArgs_GetInt. So I trim exactly that set of six characters, kept in a static readonly array next to the helper. That way, a string that counts as a padded number for one getter counts as one for the other. It also means the trim never changes the numeric result: for any text, the helper succeeds on the trimmed string exactly when it succeeds on the untrimmed one.

Another option is to trim in SafeArgs itself, so every string argument arrives clean. That changes what callers get from the raw accessor, and some commands may well rely on exact text such as a path with trailing spaces. The fix therefore stays inside the two typed getters, which are the only places where the text is interpreted.

Null elements need a look. arArgs comes from the sender and could contain a null entry. The trim is guarded by a null check. String.Equals with a null first argument returns false, as String.Compare with a null argument already returned a nonzero value. Int32.TryParse with null returns false. So a null element still yields bDefault in SafeArgs_GetBool and nDefault in SafeArgs_GetInt. The index checks against cArgs are unchanged, so out-of-range and negative indexes still return the defaults. The behaviour for "TRUE", "False", "0", "7" and unparsable words like "yes" is also unchanged.

Some results do change, and callers can notice them. " true " and "\tfalse" in SafeArgs_GetBool now return true and false instead of the default. On a machine whose culture uses different sign characters, numbers sent with "-" or "+" now parse instead of falling back to the default. On such a machine, a number written with that culture's own sign characters would now be rejected. That is the intended trade, since the sender is not bound to this machine's culture. The comment inside SafeArgs_GetBool describing how matching works becomes incomplete, so I update it. I also note the white-space and culture rules in the remarks of both getters.

A test should cover several cases. " true ", "TRUE" and " 1 " all give true from SafeArgs_GetBool. " false" and "0" give false. "yes" with bDefault set to true gives true. A null element gives the default. For SafeArgs_GetInt, " 42 " gives 42, "-5" gives -5 under the invariant culture, and an index equal to cArgs gives nDefault. Running the numeric cases under a culture with non-ASCII sign characters would pin down the invariance.

I also check the remaining lines. The CopyDataEventArgs constructor, the Result default of -1 and SafeArgs are not involved, and none of the public signatures change. Existing callers compile as before and only see the corrected parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -55,31 +56,42 @@
                 return sDefault;
             return arArgs[iArg];
         }
+        /// <summary>Gets an integer value of the specified index</summary>
+        /// <remarks>
+        /// The text is parsed with the invariant culture, because it comes from another
+        /// window and must not depend on the regional settings of this process.
+        /// </remarks>
         public int SafeArgs_GetInt(int iArg, int nDefault = 0)
         {
             int n;
-            if (iArg < 0 || iArg >= cArgs || !Int32.TryParse(arArgs[iArg], out n))
+            if (iArg < 0 || iArg >= cArgs || !TryParseArgInt(arArgs[iArg], out n))
                 return nDefault;
             return n;
         }
         /// <summary>Gets a boolean value of the specified index</summary>
         /// <param name="iArg">Index</param>
         /// <returns>true/false in string in any case, or !=0 in integer case</returns>
-        /// <remarks><b><i>Some shit derived from SafeArgs_GetInt</i></b></remarks>
+        /// <remarks><b><i>Some shit derived from SafeArgs_GetInt</i></b>
+        /// Surrounding white space is ignored for words and numbers alike, and numbers are
+        /// parsed with the invariant culture.</remarks>
         public bool SafeArgs_GetBool(int iArg, bool bDefault = false)
         {
             bool bRes = bDefault;
             if (iArg >= 0 && iArg < cArgs)
             {   
                 var sArg = arArgs[iArg];
-                // "true" and "false" match in any case; other text is tried as an integer, any
-                // nonzero value meaning true, and unparsable text gives the default.
-                if (String.Compare(sArg, "true", true) == 0) bRes = true;
-                else if (String.Compare(sArg, "false", true) == 0) bRes = false;
+                // Strip the same white space that integer parsing skips, so " true " and " 1 "
+                // are treated alike.
+                if (sArg != null) sArg = sArg.Trim(s_ArgWhiteSpace);
+                // "true" and "false" match in any case; other text is tried as an integer in the
+                // invariant culture, any nonzero value meaning true, and unparsable text gives
+                // the default.
+                if (String.Equals(sArg, "true", StringComparison.OrdinalIgnoreCase)) bRes = true;
+                else if (String.Equals(sArg, "false", StringComparison.OrdinalIgnoreCase)) bRes = false;
                 else
                 {
                     int n;
-                    if (int.TryParse(sArg, out n))
+                    if (TryParseArgInt(sArg, out n))
                     {
                         bRes = (n == 0 ? false : true); //<-- AND RETURN
                     }
@@ -91,5 +103,18 @@
             }
             return bRes;
         }
+
+        /// <summary>
+        /// White space that <see cref="NumberStyles.Integer"/> skips around a number.
+        /// </summary>
+        private static readonly char[] s_ArgWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        /// <summary>
+        /// Parses an argument as an integer independently of the current culture.
+        /// </summary>
+        private static bool TryParseArgInt(string sArg, out int n)
+        {
+            return Int32.TryParse(sArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+        }
         }
 }
